The layer table repeats by hand the indices and names that the project's layer settings hold. If someone renames or moves a layer in those settings, the table keeps its old pairing and nothing points out the difference, so raycasts and layer comparisons quietly aim at the wrong layer. We want a way to ask the table which of its entries no longer agree with the project's layer settings, and to see the name the project uses for each. Existing indices, names and masks must stay exactly as they are, and nothing should run unless asked for.

Each entry in the table is built from two literals, such as 0 with "Default" or 31 with "InteriorObject". Unity keeps its own list of layer names in the project settings, and the two are maintained separately. The index is the half that matters at runtime, because the constructor derives Mask from ID and MaskInverse from Mask. The name is only a record of what somebody believed that index meant when the entry was written.

That record can go stale without any sign. Callers compare a game object's layer with LayerPlayer.ID and pass LayerDefault.Mask to raycasts, so they trust the index completely. If a layer moves in the settings, that code still compiles and still runs, but it tests the wrong bit. What is missing is a question the table can answer about itself: does the project still call this index by this name?

I want to answer that at two levels. A single entry gets ProjectName, which asks LayerMask.LayerToName for its own ID, and MatchesProject, which compares the result with Name. Above that, FindProjectMismatches goes through the whole table and returns the entries that disagree. Returning the entries rather than finished messages leaves the caller free to assert on an empty list, print the pairs or fail a build step, and each returned item carries both names.

The tempting alternative is to drop the literal indices and resolve them from the names with LayerMask.NameToLayer. I don't want that. It would change where every existing ID and Mask comes from, and an unknown name yields -1. C# masks the shift count to five bits, so 1 << -1 is the same bit as 1 << 31, and a misspelled name would silently become the InteriorObject mask. That swaps a visible mistake for a hidden one.

Checking inside the LayerItem constructor is no better. The entries are static field initialisers, so they run whenever the class is first touched, and that may well be during a MonoBehaviour's construction, where Unity restricts engine calls. An explicit method lets the caller pick a safe moment and costs nothing to code that never asks. The comment on FindProjectMismatches states that restriction, since the method itself does make engine calls.

To walk the table I need it as a collection, and today it exists only as separate static fields. Reflection would pick up new fields automatically, but it is easily upset by code stripping in player builds and hides what is being checked. I prefer a plain private array, sAllLayers, grouped the way the fields are. The price is that a new entry has to be written twice, so the comment at the head of the table says so, along with the consequence of forgetting: that entry is never checked.

The array's position matters. C# runs static field initialisers in source order, so an array placed above the fields would copy LayerItem values that are still zeroed, with ID 0 and a null Name. It therefore goes directly after LayerInteriorObject, the last entry, with a comment explaining why it must stay below. The copies are taken once. The entry fields are not readonly, so if some code reassigned one at runtime the check would still look at the initial value, which is acceptable for checking what the source declares.

Take LayerOnlyCollidesWithDefault, and suppose index 30 has been renamed to "DefaultOnly" in the settings. Under the present lines the entry still says 30 and "OnlyCollidesWithDefault", its mask is 1073741824, and nothing reveals the rename. With the new members those values are identical, but ProjectName gives "DefaultOnly", MatchesProject is false, and FindProjectMismatches returns a list with that one entry. If the names at 30 and 31 were swapped instead, both entries would come back, 30 before 31, because the result follows table order.

Some edges are worth settling. The comparison is plain string equality, so a difference in case or a stray space counts as a mismatch, which is right because Unity's name lookup needs the exact text too. An index left unnamed in the settings should give an empty project name, which differs from every name in the table and is therefore reported. Indices 3, 6 and 7 have no entry, so a name given to them in the project is not reported. The question here is whether the entries are right, not whether the table is complete, and the method comment says as much.

A test in the editor should pin down that the list is empty for the project as configured, which doubles as the guard we are after. A second one can build a LayerItem with index 0 and a name that is deliberately wrong, then expect MatchesProject to be false and ProjectName to be "Default". It is also worth asserting that LayerInteriorObject still has a Mask of int.MinValue and a MaskInverse of int.MaxValue, since no existing value is meant to move.

@@ -1,15 +1,18 @@
 /*
  * Static table of the project's physics layers. Each LayerItem pairs a layer index and name with
  * its precomputed bit mask and inverse mask. Helpers test whether a layer belongs to a LayerMask
- * and build the mask for a raw layer index.
+ * and build the mask for a raw layer index. FindProjectMismatches compares the table with the
+ * project's layer settings, which are maintained separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Layers
 {
     /// <summary>
     /// Value type holding one layer's index, name, single-bit mask and the mask with every bit set
-    /// except that one.
+    /// except that one. The name is a hand-written copy of the one in the project's layer settings,
+    /// so the two can drift apart; MatchesProject tells whether they have.
     /// </summary>
     public struct LayerItem
     {
@@ -28,11 +31,28 @@
             // is -2049. For ID 31, Mask is int.MinValue and MaskInverse is int.MaxValue.
             MaskInverse = -1 ^ Mask;
         }
+
+        /// <summary>
+        /// Name that the project's layer settings give this index. Empty when it is unnamed there.
+        /// </summary>
+        public string ProjectName
+        {
+            get { return LayerMask.LayerToName(ID); }
+        }
+
+        /// <summary>
+        /// True when the project's layer settings use exactly this entry's name for its index.
+        /// </summary>
+        public bool MatchesProject
+        {
+            get { return ProjectName == Name; }
+        }
     }
 
     /// <summary>
     /// Indices 3, 6 and 7 have no entry in this table, so each entry states its index explicitly
-    /// rather than relying on position.
+    /// rather than relying on position. A new entry also has to be listed in sAllLayers below,
+    /// otherwise FindProjectMismatches never checks it.
     /// </summary>
     public static LayerItem LayerDefault = new LayerItem(0, "Default");
     public static LayerItem LayerTransparentFX = new LayerItem(1, "TransparentFX");
@@ -72,6 +92,22 @@
     public static LayerItem LayerInteriorObject = new LayerItem(31, "InteriorObject");
 
     /// <summary>
+    /// Every entry above, for FindProjectMismatches. Static fields are initialised in source order,
+    /// so this must stay below the entries it copies.
+    /// </summary>
+    private static readonly LayerItem[] sAllLayers =
+    {
+        LayerDefault, LayerTransparentFX, LayerIgnoreRaycast, LayerWater, LayerUI,
+        LayerUnusedA, LayerMovable, LayerUnusedB,
+        LayerPlayer, LayerCollidesWithBackgroundAndItself, LayerUnusedC, LayerEnemy,
+        LayerOnlyCollidesWithPlayer, LayerDetectionTrigger, LayerDoesntCollideWithPlayer, LayerThrowable,
+        LayerAudio, LayerAttack, LayerAttackable, LayerHiddenArea,
+        LayerOnlyCollidesWithDetectionTrigger, LayerOnlyCollidesWithDynamicGround, LayerGunProjectiles, LayerDynamicGround,
+        LayerCollidesWithEnemies, LayerAudioReverb, LayerCollidesWithThrowables, LayerOnlyCollidesWithDefault,
+        LayerInteriorObject
+    };
+
+    /// <summary>
     /// True when the layer's bit is set in the mask. For example, layer 14 against a mask
     /// containing 16384 is in the mask.
     /// </summary>
@@ -88,4 +124,22 @@
     {
         return (1 << layer);
     }
+
+    /// <summary>
+    /// Entries whose name differs from the project's layer settings, in table order; empty when all
+    /// agree. Indices without an entry are not checked. Do not call this from a MonoBehaviour
+    /// constructor or field initialiser, where Unity restricts engine calls.
+    /// </summary>
+    public static List<LayerItem> FindProjectMismatches()
+    {
+        List<LayerItem> mismatches = new List<LayerItem>();
+        for (int i = 0; i < sAllLayers.Length; i++)
+        {
+            if (!sAllLayers[i].MatchesProject)
+            {
+                mismatches.Add(sAllLayers[i]);
+            }
+        }
+        return mismatches;
+    }
 }
